Every test that touches saved games has to point the persistent data path at a throwaway folder by hand, then undo it in a finally block. Only one test does this today, and because the boilerplate is awkward, save slots are barely covered. Nothing checks that two slots keep separate progress, that saving twice into a slot replaces the older save, that one test's saves cannot leak into the next, or that loading into the second player leaves the first one alone. Setting up a clean save folder should take one line, and those four cases should be covered.

The save test currently builds a unique folder under the system temp path, sets UNITY_PERSISTENT_DATA_PATH to it, runs its body inside a try, and in the finally block clears the variable and deletes the folder if it exists. The pattern is sound, but it lives inline. It is four setup lines plus a five-line finally that any new save test would have to copy exactly. If one copy forgets to reset the variable, the next test in the run silently writes into a folder that has already been deleted, or reads slots that were never meant for it.

That friction shows in the coverage. There is one save test, and it writes a single slot called "slot". It loads that slot into player index 0 and checks that weapons, specials, max life and credits come back while life and score stay at their live values. It also checks that loading "missing" keeps the same PlayerData instance. Nothing saves under a second slot name, overwrites an existing slot, or passes any value other than 0 as the index argument of Load.

I want a small disposable scope inside the test class. Constructing it picks the fresh folder and sets the environment variable. Disposing it clears the variable and deletes the folder. The existing test then reads "using (new SaveDirectory())" and keeps its body unchanged. The folder name, the variable name, and the "delete only if it exists" condition stay exactly as they are now, so cleanup behaves the same.

I considered a static helper that takes an Action and wraps it in the same try/finally. The using form is more familiar in C#, though, and it keeps the body at the same indentation the current try block has. So the existing test's assertions do not move at all. The scope is a private nested class. Nothing outside the test class can depend on it, and it needs only System and System.IO, which are already imported.

Rewriting the first test changes only its first few lines and its finally block. Inside the try, the body already sits at three tabs, which is where it lands inside the using block. Every assertion in that test stays: the ammo upgrade of 2, the specials { 3, 1 }, max life 14, credits 250, life 9, score 5, and the Assert.Same on the missing slot. The try's closing brace becomes the using's closing brace, and the finally block goes away entirely.

The first new case is that slots are independent. I save "first" with maxLife 10 and credits 100. Then I change the same PlayerData to maxLife 12 and credits 200 and save "second". Loading "first" should give 10 and 100, loading "second" should give 12 and 200, and loading "first" again should give 100. That last reload rules out Load merely returning whatever was saved most recently. If slots shared one file, the first load would report 200 credits instead of 100. With separate files it reports 100.

The second case is overwriting. I save "slot" with 250 credits and specials { 3, 1 }, then save again with 40 credits and specials { 0, 2 }. Then I set the live credits to 999 before loading, so a load that did nothing would show up as 999. After Load("slot", 0) I expect 40 and { 0, 2 }. Under present behaviour this is probably already true, since the existing test shows Load reading credits and specials back from the named slot. The test pins it so that a change which started appending or merging slots would fail.

The third case tests the new scope itself. In one SaveDirectory I save "slot" with 250 credits. In a second, fresh SaveDirectory I restart the world, take World.Saved(), load "slot", and expect the same instance back with its credits unchanged. That is exactly the missing-slot behaviour the first test already relies on for the name "missing". If the scope failed to switch folders, the second load would find the file, and the Assert.Same or the credits check would fail. The missing-slot check here is written the same way the first test writes it, so I do not depend on any new behaviour of Load.

The fourth case covers the index argument. It needs Scenes.Level, because that is where the second player exists, and the player test already shows that after activateSecondPlayer(true) and a World.Step() the savedPlayers array has length 2. I save the first player's data with 250 credits and maxLife 14. Then I set savedPlayers[0].credits to 30 and replace savedPlayers[1] with a fresh PlayerData holding life 9 and score 5. This mirrors how the first test seeds index 0 before loading. After Load("slot", 1), I expect savedPlayers[1] to carry 250 credits and max life 14 while keeping life 9 and score 5. savedPlayers[0] should still have 30 credits.

One edge I am careful about is aliasing. World.Saved() probably hands back the same object as savedPlayers[0], and the first test suggests as much: replacing savedPlayers[0] changes what World.Saved() returns. PlayerData must also be a reference type, since the first test calls Assert.Same on it. So in the second-player test I set credits through gm.savedPlayers[0] directly rather than through the local, which avoids relying on that aliasing. In the slot tests I mutate the local between saves. That is safe because each Save call presumably writes the data out at the moment it is called, which the existing test already depends on.

Another edge is the order of disposal across the two scopes in the leak test. The first using block disposes before the second begins, so the variable is cleared and the first folder is deleted before the second folder is chosen. Each scope gets its own Guid, so the two paths can never match, and the second Load has nothing to find.

I leave the seed, captain, shake, camera and EnemFunc tests untouched. None of them read or write saves, and wrapping them would only add noise. The new tests go next to the existing save test, so the save coverage sits together. The only exception is the second-player test, which goes next to the other test that activates the second player in the level scene.

What the new cases pin down is that a slot name is a key of its own, that the newest save of a slot wins, that a fresh save folder starts empty, and that the player index chooses which saved player receives the loaded progress. Each of these uses only calls and fields the file already uses in the same way: Save, Load, World.Start, World.Saved, World.Step, activateSecondPlayer, savedPlayers, credits, maxLife, specialValue, life and score.

@@ -9,12 +9,27 @@
 {
 	static GameManager gm { get { return GameManager.gManager; } }
 
+	/// Points the persistent data path at a fresh temp folder and removes it again.
+	sealed class SaveDirectory : IDisposable
+	{
+		public readonly string path = Path.Combine(Path.GetTempPath(), "game-saves-" + Guid.NewGuid().ToString("N"));
+
+		public SaveDirectory()
+		{
+			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
+			if (Directory.Exists(path)) Directory.Delete(path, true);
+		}
+	}
+
 	[Fact]
 	public void SaveAndLoadBringBackWeaponsSpecialsMaxLifeAndCreditsOnly()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-saves-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
-		try
+		using (new SaveDirectory())
 		{
 			World.Start();
 			PlayerData d = World.Saved();
@@ -43,10 +58,72 @@
 			Assert.Same(before, World.Saved());
 			Assert.Equal(250, before.credits);
 		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnProgress()
+	{
+		using (new SaveDirectory())
+		{
+			World.Start();
+			PlayerData d = World.Saved();
+			d.maxLife = 10;
+			d.credits = 100;
+			gm.Save("first", d);
+			d.maxLife = 12;
+			d.credits = 200;
+			gm.Save("second", d);
+
+			gm.Load("first", 0);
+			Assert.Equal(10, World.Saved().maxLife);
+			Assert.Equal(100, World.Saved().credits);
+			gm.Load("second", 0);
+			Assert.Equal(12, World.Saved().maxLife);
+			Assert.Equal(200, World.Saved().credits);
+			gm.Load("first", 0);
+			Assert.Equal(100, World.Saved().credits);
+		}
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheSlot()
+	{
+		using (new SaveDirectory())
+		{
+			World.Start();
+			PlayerData d = World.Saved();
+			d.credits = 250;
+			d.specialValue = new[] { 3, 1 };
+			gm.Save("slot", d);
+			d.credits = 40;
+			d.specialValue = new[] { 0, 2 };
+			gm.Save("slot", d);
+
+			d.credits = 999;
+			gm.Load("slot", 0);
+			Assert.Equal(40, World.Saved().credits);
+			Assert.Equal(new[] { 0, 2 }, World.Saved().specialValue);
+		}
+	}
+
+	[Fact]
+	public void SlotsDoNotLeakBetweenSaveDirectories()
+	{
+		using (new SaveDirectory())
+		{
+			World.Start();
+			PlayerData d = World.Saved();
+			d.credits = 250;
+			gm.Save("slot", d);
+		}
+		using (new SaveDirectory())
+		{
+			World.Start();
+			PlayerData before = World.Saved();
+			before.credits = 7;
+			gm.Load("slot", 0);
+			Assert.Same(before, World.Saved());
+			Assert.Equal(7, before.credits);
 		}
 	}
 
@@ -165,6 +242,31 @@
 		Assert.False(two.gameObject.activeSelf);
 		gm.activateSecondPlayer(false);
 		Assert.Single(gm.savedPlayers);
+	}
+
+	[Fact]
+	public void LoadingIntoTheSecondPlayerLeavesTheFirstAlone()
+	{
+		using (new SaveDirectory())
+		{
+			World.Start(Scenes.Level);
+			gm.activateSecondPlayer(true);
+			World.Step();
+			Assert.Equal(2, gm.savedPlayers.Length);
+			PlayerData d = World.Saved();
+			d.credits = 250;
+			d.maxLife = 14;
+			gm.Save("slot", d);
+
+			gm.savedPlayers[0].credits = 30;
+			gm.savedPlayers[1] = new PlayerData { life = 9, score = 5 };
+			gm.Load("slot", 1);
+			Assert.Equal(250, gm.savedPlayers[1].credits);
+			Assert.Equal(14, gm.savedPlayers[1].maxLife);
+			Assert.Equal(9, gm.savedPlayers[1].life);
+			Assert.Equal(5, gm.savedPlayers[1].score);
+			Assert.Equal(30, gm.savedPlayers[0].credits);
+		}
 	}
 
 	[Fact]
